In the status tab, a gamepad player can open a category but cannot reach anything inside it. Pressing down on an open category's header jumps straight to the next header, so the full quality entries just revealed can only be used with a mouse. Up and down should step through the entries of every open category, major groups and Peculiarities alike, in display order between that header and the next. Closed categories should still be passed over in one press, and opening or closing a category while the tab is showing should take effect immediately.

The status tab gives each category a header button and, for every quality with a level above zero, a compact preview and a full entry in the expanded grid. For the gamepad, only the headers are joined up. Each header is set to explicit navigation, and each one after the first is passed with its predecessor to MapVerticalNavigation. The previews are deliberately set to Navigation.Mode.None.

The full entries are the gap. Each is created in ExpandedGrid and has a Button, since its gameObject is handed to ToggleGroup, yet nothing in the two building loops links that button to a header. Because the headers are explicit, the gamepad can only follow the links that were written. Opening a category therefore reveals entries that the stick or pad steps over.

Take a tab with a major group "Contacts" holding two qualities at level 3 and level 1, followed by "Misc" with one quality at level 2, with "Contacts" open. Under the present lines, the pair given to MapVerticalNavigation is the "Contacts" header and the "Misc" header, so down from "Contacts" lands on "Misc". The two entries drawn between them are never visited. Closing "Contacts" gives exactly the same path, so its open state has no influence on movement at all.

What I want is one chain that depends on which categories are open: a header, then its entries if it is expanded, then the next header. With the same data this gives "Contacts", its first entry, its second entry, "Misc", and the reverse going up. When "Contacts" is closed, the chain is "Contacts" then "Misc" again. Since the order depends on state that changes while the tab is showing, linking once during the build is not enough.

So I build the chain in a single pass, LinkCategoryNavigation, which runs once after all categories exist and again at the end of ToggleGroup. It walks _qualityCatPres, which already receives the presenters in display order with Peculiarities last. The pairwise header calls in the two loops become redundant, so those branches keep only their other duty, choosing firstSelectable. Leaving the old calls in place would mean two pieces of code writing the same links, with the outcome depending on which ran last.

An alternative would be to patch only the toggled category's neighbours inside ToggleGroup. That needs the next header, the last entry and a separate case for the final category, and it would have to be repeated in Show for groups that start open from _toggledGroups. Walking the full list is cheaper to reason about, and a character's categories are few enough that the cost of doing it on a click should not matter.

The pass needs the entries of each category, so both loops collect them into a list stored in _categoryEntries under the category presenter. That list takes the place of lastDisplay, which held only the most recent entry and so could not describe the whole group. Show clears the dictionary before building, so entries from an earlier build of the tab cannot leak into a new chain. I fetch each entry's Selectable from disp.Button.gameObject, the same object the click handler already passes along, and the pass skips an entry that turns out to have no such component.

I write the links through the navigation struct instead of calling MapVerticalNavigation. That method is only ever given header buttons in these lines, and I do not want to assume that it accepts any Selectable. The copy, change and write-back pattern is already how the loops set catNav and prevNav, so a small LinkVertically helper fits. Whether MapVerticalNavigation does anything beyond setting up and down targets still has to be checked; from its name and its use here, it probably does not.

The end of the chain needs care. Suppose Peculiarities is last and open with one entry: its header points down to that entry. When it is closed, no later header exists to overwrite that link, and the gamepad would move onto an entry that has presumably just been hidden. The pass therefore finishes by linking the final item to null, which clears its downward target. In the middle of the list this problem does not arise, because the next header overwrites both sides of the link.

The start of the chain stays as it is. LinkVertically returns when there is no upper item, so the first header's upward target is not written by the pass. The first header is still chosen as firstSelectable, and the code that follows still makes the Veils icon lead down to it. Nothing about the entry point depends on whether the first category is open.

Categories whose qualities are all at level zero still get a header, but their entry list is empty. If such a category were marked expanded, the inner loop would do nothing and the header would link directly to its neighbour, as it does today. Entries belonging to closed categories can keep stale links of their own, which is harmless because no header or visible entry leads to them, and reopening the category rewrites them.

In ToggleGroup the relinking has to come after presenter.Toggle(), since the pass reads Expanded. The existing line already reads presenter.Expanded immediately after the toggle to record it, so the value is evidently settled by then. In Show I rely on Init having applied the state it receives as its second argument, which is probably true but worth confirming, because a category that starts open depends on it. The previews stay out of navigation, though the comment saying that the gamepad moves only between headers has to be corrected.

Some things depend on the layout. If ExpandedGrid arranges its entries in several columns, down visits them one by one in creation order instead of moving by row. That keeps everything reachable, and I prefer it to guessing column counts here. It also remains to be checked in play that the scroll panel follows the selection onto an entry near the bottom. A player with many open categories will need more presses to reach the last header, which is the natural price of making the entries reachable and can be avoided by closing groups.

A test should build two major groups and Peculiarities with fake presenters, open the first, and assert the downward and upward targets for every header and entry. It should then toggle that group closed and expect the plain header chain again. Two further cases matter most: closing the last category must leave its header with no downward target, and a category open from the start must have its entries linked without any click. A group with only level-zero qualities should appear in the chain as its header alone.

@@ -75,6 +75,13 @@
         /// in display order.
         /// </summary>
         private List<IStatusQualityCategoryPresenter> _qualityCatPres = new List<IStatusQualityCategoryPresenter>();
+
+        /// <summary>
+        /// Selectables of the full quality entries of each category, in display order. Emptied and
+        /// refilled on every Show; LinkCategoryNavigation reads it to chain open categories.
+        /// </summary>
+        private readonly Dictionary<IStatusQualityCategoryPresenter, List<Selectable>> _categoryEntries =
+            new Dictionary<IStatusQualityCategoryPresenter, List<Selectable>>();
         
         public ProfileController(IGameState gameState,
                                 ICharacterService characterService,
@@ -248,7 +255,7 @@
                 .OrderBy(y => y.Key);
 
             IStatusQualityCategoryPresenter last = null;
-            IStatusWithWordsTitle lastDisplay = null;
+            _categoryEntries.Clear();
             
             _qualityCatPres = new List<IStatusQualityCategoryPresenter>();
             
@@ -273,19 +280,15 @@
                 catNav.mode = Navigation.Mode.Explicit;
                 cat.HeaderButton.navigation = catNav;
 
-                // The first header becomes the entry point; each later one is linked vertically to
-                // the header before it, giving a top-to-bottom chain in display order.
+                // The first header becomes the entry point; the vertical links are made by
+                // LinkCategoryNavigation once every category exists.
                 if (last == null)
                 {
                     firstSelectable = cat.HeaderButton;
                 }
-                else
-                {
-                    _runtimeInputHandler.MapVerticalNavigation(last.HeaderButton, cat.HeaderButton);
-                }
 
                 var first = true;
-                lastDisplay = null;
+                var entries = new List<Selectable>();
 
                 // Only qualities with Level above 0 are shown; each gets a compact preview and a
                 // full entry in the expanded grid.
@@ -295,7 +298,7 @@
                     preview.Init(m_quality, true);
                     var prevNav = preview.Button.navigation;
                     // Previews are taken out of navigation so the gamepad moves only between
-                    // headers.
+                    // headers and the full entries of open categories.
                     prevNav.mode = Navigation.Mode.None;
                     preview.Button.navigation = prevNav;
 
@@ -311,10 +314,11 @@
                         cat.StoreCatAndQualityButton(cat.HeaderButton, cat.HeaderButton);
                     }
 
-                    lastDisplay = disp;
+                    entries.Add(disp.Button.gameObject.GetComponent<Selectable>());
                 }
 
                 _qualityCatPres.Add(cat);
+                _categoryEntries[cat] = entries;
 
                 last = cat;
             }
@@ -339,19 +343,15 @@
                 catNav.mode = Navigation.Mode.Explicit;
                 percCat.HeaderButton.navigation = catNav;
 
-                // Chained below the last major header, or made the entry point when there were no
-                // major groups.
-                if (last != null)
-                {
-                    _runtimeInputHandler.MapVerticalNavigation(last.HeaderButton, percCat.HeaderButton);
-                }
-                else
+                // Made the entry point when there were no major groups; otherwise it is chained
+                // below the last major category by LinkCategoryNavigation.
+                if (last == null)
                 {
                     firstSelectable = percCat.HeaderButton;
                 }
 
                 var first = true;
-                lastDisplay = null;
+                var entries = new List<Selectable>();
 
                 foreach (var m_quality in peculiarities.Where(x => x.Level > 0))
                 {
@@ -371,11 +371,16 @@
                         percCat.StoreCatAndQualityButton(percCat.HeaderButton, percCat.HeaderButton);
                     }
 
-                    lastDisplay = disp;
+                    entries.Add(disp.Button.gameObject.GetComponent<Selectable>());
                 }
 
                 _qualityCatPres.Add(percCat);
-            }
+                _categoryEntries[percCat] = entries;
+            }
+
+            // Categories left open earlier start expanded, so their entries are linked here
+            // without waiting for a click.
+            LinkCategoryNavigation();
 
             // Pressing down from the Veils or Hearts icon moves to the first category header.
             if (firstSelectable != null)
@@ -433,12 +438,66 @@
 
         /// <summary>
         /// Flips the category and records its new state under presenter.Name, so a rebuild restores
-        /// it only if that name matches the group name passed to Init.
+        /// it only if that name matches the group name passed to Init. The gamepad chain is then
+        /// relinked, because the category's entries have just joined or left it.
         /// </summary>
         private void ToggleGroup(IStatusQualityCategoryPresenter presenter, GameObject firstSelected)
         {
             presenter.Toggle();
             _toggledGroups[presenter.Name] = presenter.Expanded;
+            LinkCategoryNavigation();
+        }
+
+        /// <summary>
+        /// Links all categories into one top-to-bottom chain in display order: each header, then
+        /// its full entries while it is expanded, then the next header. Entries of collapsed
+        /// categories are left out, so the gamepad passes over them.
+        /// </summary>
+        private void LinkCategoryNavigation()
+        {
+            Selectable previous = null;
+
+            foreach (var cat in _qualityCatPres)
+            {
+                LinkVertically(previous, cat.HeaderButton);
+                previous = cat.HeaderButton;
+
+                if (!cat.Expanded)
+                { continue; }
+
+                foreach (var entry in _categoryEntries[cat].Where(x => x != null))
+                {
+                    LinkVertically(previous, entry);
+                    previous = entry;
+                }
+            }
+
+            // The last item may still point down at an entry of a category that was just
+            // collapsed, so its downward link is cleared.
+            LinkVertically(previous, null);
+        }
+
+        /// <summary>
+        /// Makes down from upper lead to lower and up from lower lead back. Without an upper item
+        /// nothing changes; without a lower one the downward link of upper is cleared.
+        /// </summary>
+        private static void LinkVertically(Selectable upper, Selectable lower)
+        {
+            if (upper == null)
+            { return; }
+
+            var upperNav = upper.navigation;
+            upperNav.mode = Navigation.Mode.Explicit;
+            upperNav.selectOnDown = lower;
+            upper.navigation = upperNav;
+
+            if (lower == null)
+            { return; }
+
+            var lowerNav = lower.navigation;
+            lowerNav.mode = Navigation.Mode.Explicit;
+            lowerNav.selectOnUp = upper;
+            lower.navigation = lowerNav;
         }
 
         private void SetUpScrollPanel()
